The inventory tracks an IsNew flag on every stack, but apart from the constructor and the unequip path it never reads or clears that flag. The UI cannot ask how many items are still new, overall or per category tab. To dismiss a badge, a caller has to reach into the stack through the indexer and flip the field by hand, and then no change event fires. I want the inventory to answer "what is new" and to let the UI clear new flags for one item, for a category or for everything, and it should notify listeners only when something actually changed.

Each entry in the inventory is an InventoryData with a Count and an IsNew flag. Add creates a fresh entry with IsNew set from its newItem argument, Assign creates one with IsNew true, and when an id already exists the stack keeps the flag it already has. UseProps puts an old equipped item back with newItem false. That is all the file does with the flag. Nothing counts new entries and nothing clears them. The only way to mark an item as seen is to write through the indexer, as in data.Inventory["it040001"].IsNew = false. That write goes around the lock that Add, Assign and Remove take, and it never raises OnInventoryChanged.

For a new-item badge that is a real gap. The badge UI needs three things: a way to ask whether a given id is new, a count for the whole bag or for one tab, and a way to dismiss the flag so that other views refresh. The per-tab case matters because the equipment code already groups items by PropsCategory. Weapons, Armor, Accessories, Elixir and Herb all show up in the UseProps switches, and an inventory screen will almost certainly use the same split.

I am keeping the feature inside the inventory rather than in the UI. The inventory owns the dictionary and the lock, and it raises OnInventoryChanged. If a view walked the entries itself, it would repeat the null checks and the locking, and it still could not raise the event in the right place. Putting the queries and the mutators next to PropsCount and RemoveAll also keeps every change to InventoryData inside the class, apart from the indexer writes some callers already make.

The query side has four members. IsNewItem(id) reads through the overridden indexer, which already returns null for an unknown id. So it is true only when the id is held and the flag is set, and it needs no ContainsKey call. NewItemCount() counts the entries whose IsNew is set. It counts ids, not items, so a new stack of 20 herbs counts once, which is what a badge should show. NewItemCount(PropsCategory) does the same but keeps only the ids whose Props definition has that category. GetNewItemIds() returns the flagged ids as a List<string>, so a view can highlight rows without touching the dictionary. That list is the only reason for a new using System.Collections.Generic.

On the mutation side, MarkSeen(id) clears one flag, MarkAllSeen() clears every flag, and MarkAllSeen(PropsCategory) clears the flags inside one tab. All three take lock(this), as Add and Remove do. The two MarkAllSeen overloads walk the same dictionary field that the indexer reads, with a foreach over its key/value pairs. Changing a field on an InventoryData value does not change the dictionary's structure, so changing flags during the enumeration is safe.

I thought about whether these should raise OnInventoryChanged on every call, the way Remove does even when the id is not held. I decided not to. Opening a tab would normally call MarkAllSeen for that category every time, and an event on each call would make every listener rebuild for nothing. The mutators therefore raise the event only when at least one flag actually went from true to false. MarkSeen on an id that is not held, or on one already seen, does nothing at all. This is a deliberate difference from Remove, and a test should pin it down.

The category filter needs a definition lookup, because InventoryData does not store its category. I am adding a small private helper next to GetProps. It resolves the id through GetProps and compares PropsCategory. An id with no definition is treated as outside every category, so it is never counted or cleared by the category overloads. It is still counted and cleared by the overloads that take no category. That seems right: an orphaned entry should not break the tab badges, and "mark everything seen" should really mean everything.

Here is a concrete case. Take an inventory holding it040001 with Count 1 and IsNew true, and it030001 with Count 1 and IsNew false. Today the UI can learn which one is new only by reading the indexer for every id it knows about, and clearing it040001 is a bare field write with no event. After the change, NewItemCount() returns 1 and GetNewItemIds() returns a list with only it040001. MarkSeen("it040001") sets the flag to false and raises OnInventoryChanged once. A second MarkSeen("it040001") raises nothing, and MarkSeen("it999999") also raises nothing. By contrast, Remove("it999999") still raises the event, exactly as it does now.

A second case shows how the new members fit with the flows that exist today. Say Add("it040001", 2) runs after the item has been marked seen. The existing stack keeps IsNew false, as the comment in Add states, so NewItemCount() stays at 0. I am leaving that alone. Callers already rely on Assign and Add preserving a flag that was cleared by hand, and re-flagging on re-acquisition would be a separate behaviour change. The same applies to the unequip path: an item put back by UseProps arrives with IsNew false and is not counted. That matches the current doc comment on InventoryData, which I am extending to mention the new way the flag gets cleared.

Nothing existing changes behaviour. Add, Assign, Remove, RemoveAll, PropsCount, UseProps and CheckCanUse keep their bodies and signatures. Callers that write IsNew through the indexer keep working, because the field is still public. The formatter attribute and the serialized shape do not change either. The new members are methods, not stored properties, and InventoryData keeps exactly its two fields, so saved games load as before.

There are a few edge cases. A null value in the dictionary is skipped in every loop, though the indexer's setter probably allows storing one. An empty inventory gives 0, an empty list, and no event. The per-category overloads call GetProps inside the lock. That is a lookup against Game.Data and probably takes no lock on the inventory, so there is no re-entrancy risk. The event is invoked inside the lock, just as Add does it. Listeners that call back into the inventory on the same thread can still re-enter, because C# monitors are reentrant.

I am also updating the file's header comment so that it describes the flag queries. Otherwise a reader would still think the flag is write-only state.

Tests should cover the following. NewItemCount with and without a category, including an id whose definition is missing. GetNewItemIds leaving out seen stacks. MarkSeen raising OnInventoryChanged exactly once for a new id and zero times for a seen or missing id. MarkAllSeen raising once however many flags it clears, and not at all when none are set. MarkAllSeen(category) leaving flags in other categories untouched. And Add on a seen stack still not reviving the flag.

@@ -5,6 +5,8 @@
  * the inventory and a character's Equip slots: it detaches the old item's effects, puts the old
  * item back, attaches the new item's effects and spends one of it. Item definitions come from
  * Game.Data by id, and CheckCanUse evaluates an item's Condition graph for a given character.
+ * The IsNew flag can be queried and cleared per item, per category or for the whole inventory,
+ * so the UI can show and dismiss new-item badges.
  */
 using Fenratro.Battle;
 using Fenratro.Data.Converter;
@@ -13,6 +15,7 @@
 using MessagePack;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenratro.Data
@@ -118,6 +121,68 @@
             base.Remove(id);
         }
 
+        /// <summary>
+        /// Clears the IsNew flag of one held id. OnInventoryChanged is raised only when the flag
+        /// was actually set; an id that is not held, or is already seen, is ignored.
+        /// </summary>
+        public void MarkSeen(string id)
+        {
+            lock (this)
+            {
+                InventoryData data = this[id];
+                if (data == null || !data.IsNew)
+                    return;
+
+                data.IsNew = false;
+                OnInventoryChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Clears every IsNew flag and raises OnInventoryChanged once if any flag was set.
+        /// </summary>
+        public void MarkAllSeen()
+        {
+            lock (this)
+            {
+                bool changed = false;
+                foreach (var pair in dictionary)
+                {
+                    if (pair.Value != null && pair.Value.IsNew)
+                    {
+                        pair.Value.IsNew = false;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                    OnInventoryChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Clears the IsNew flags of items in the given category only; ids with no item
+        /// definition are left as they are. OnInventoryChanged is raised once if any flag changed.
+        /// </summary>
+        public void MarkAllSeen(PropsCategory category)
+        {
+            lock (this)
+            {
+                bool changed = false;
+                foreach (var pair in dictionary)
+                {
+                    if (pair.Value != null && pair.Value.IsNew && IsInCategory(pair.Key, category))
+                    {
+                        pair.Value.IsNew = false;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                    OnInventoryChanged?.Invoke();
+            }
+        }
+
         public int PropsCount(string id)
         {
             // Returns 0 for an id with no entry.
@@ -125,6 +190,67 @@
                 return this[id].Count;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true only for an id that is held and still carries the IsNew flag.
+        /// </summary>
+        public bool IsNewItem(string id)
+        {
+            InventoryData data = this[id];
+            return data != null && data.IsNew;
+        }
+
+        /// <summary>
+        /// Counts the held ids whose IsNew flag is still set, regardless of stack size.
+        /// </summary>
+        public int NewItemCount()
+        {
+            lock (this)
+            {
+                int count = 0;
+                foreach (var pair in dictionary)
+                {
+                    if (pair.Value != null && pair.Value.IsNew)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Same as NewItemCount but only for items of the given category; ids with no item
+        /// definition are not counted.
+        /// </summary>
+        public int NewItemCount(PropsCategory category)
+        {
+            lock (this)
+            {
+                int count = 0;
+                foreach (var pair in dictionary)
+                {
+                    if (pair.Value != null && pair.Value.IsNew && IsInCategory(pair.Key, category))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids that still carry the IsNew flag, in the dictionary's enumeration order.
+        /// </summary>
+        public List<string> GetNewItemIds()
+        {
+            lock (this)
+            {
+                List<string> ids = new List<string>();
+                foreach (var pair in dictionary)
+                {
+                    if (pair.Value != null && pair.Value.IsNew)
+                        ids.Add(pair.Key);
+                }
+                return ids;
+            }
         }
 
         /// <summary>
@@ -331,6 +457,15 @@
         }
 
         /// <summary>
+        /// True when the id has an item definition of the given category; false for unknown ids.
+        /// </summary>
+        private bool IsInCategory(string id, PropsCategory category)
+        {
+            Props props = GetProps(id);
+            return props != null && props.PropsCategory == category;
+        }
+
+        /// <summary>
         /// Returns false for an unknown id and true when the item has no Condition. Otherwise the
         /// character id is written into the condition's CharacterId variable before its value is
         /// read as a bool.
@@ -351,7 +486,8 @@
     }
 
     /// <summary>
-    /// Stack entry for one id; IsNew is false for items put back by unequipping.
+    /// Stack entry for one id; IsNew is false for items put back by unequipping and for items
+    /// cleared through MarkSeen or MarkAllSeen.
     /// </summary>
     public class InventoryData
     {
